The lock-break routine runs every tick while the player walks up to the lock, and stage 0's distance check takes a square root on each of those calls. On the frame the player presses the context key, and again when the scenes start, the code reads the same lock position and rotation many times over through native calls. These per-frame costs should be trimmed without changing what the player sees.

lockbreakanim1 is driven once per tick, and stage 0 is the stage it sits in longest. On every call it does `Game.Player.Character.Position.DistanceTo(lockprop.Position) < 2f`. DistanceTo takes a square root only so the result can be compared with a constant. When the check passes and the context key is pressed, the two GET_ANIM_INITIAL_OFFSET_* calls each read `lockprop.Position.X/.Y/.Z` and `lockprop.Rotation.X/.Y/.Z` separately. Each property access on an entity is a round trip through the native layer, so that frame makes six position reads and six rotation reads of a prop that cannot move in the meantime, because nothing between those calls yields. Stage 10 repeats the same pattern. Both CREATE_SYNCHRONIZED_SCENE calls spell out all six components again, which is twelve more reads on the frame the scenes start.

The cheapest fix for the idle check is to compare squared distance against 4f, since 2 squared is 4. That keeps the bound and its strictness and drops the square root. For the duplicated reads, I take one snapshot of the lock's position and rotation into locals right before they are needed and pass the components from those. I also read `Game.Player.Character` once into a local ped at the top of stage 0 and reuse it for the distance check and for TASK_PED_SLIDE_TO_COORD. I considered caching the lock position in a field across calls, since the prop is static, but lockbreakanim1 takes the prop as a parameter. A field could go stale if a different lock is passed, so per-call locals are the safe boundary.

One trap is the prop spawning after `Wait(1500)`. Those lines must keep reading the player's position fresh, because the slide moves the player during that wait. I leave them alone. The lock snapshot in stage 0 is taken before the wait and only feeds the two offset queries, which run before anything yields, so the values are identical to what the repeated reads returned. The switch sections share one declaration space. A local declared in stage 10 would clash with a same-named one nested inside stage 0, so stage 10's locals get distinct names, scenePos and sceneRot. The existing comment about both scenes being anchored at the lock prop's position and rotation with order 2 stays true.

Some examples of the bound. A player 1.5 units away passes today with 1.5 < 2, and passes afterwards with 2.25 < 4. At 3 units, 3 < 2 and 9 < 4 both fail. At exactly 2 units, 2 < 2 and 4 < 4 are both false, so the edge behaves the same. For the scene anchors, a lock at (100, 200, 30) with rotation (0, 0, 90) produces the same arguments as before. They are now read in two native calls instead of twelve.

A check should confirm that the help prompt appears at the same distance as before. It should also confirm that the player still slides to the same start pose, that the bag and cutter still spawn where the player ends up after the slide, and that both synchronized scenes are created at the lock's transform. MissionIndex should still step through 80, 90 and 100 as it does now.

@@ -109,7 +109,10 @@
                 case 0:
                     // Nothing happens until the player is within 2 units of the lock prop, and the
                     // prompt is redrawn only on calls where that holds.
-                    if (Game.Player.Character.Position.DistanceTo(lockprop.Position) < 2f)
+                    // The player ped is read once per call, and the squared distance is compared
+                    // with 4 (2 units squared) so this per-tick check avoids a square root.
+                    Ped playerPed = Game.Player.Character;
+                    if (playerPed.Position.DistanceToSquared(lockprop.Position) < 4f)
                     {
                         DisplayHelpTextThisFrame("Press ~INPUT_CONTEXT~ to break lock");
                         if (Game.IsControlJustPressed(GTA.Control.Context))
@@ -118,15 +121,19 @@
                             // it is ready, because the offset queries below need the clip data.
                             Function.Call(Hash.REQUEST_ANIM_DICT, "anim@scripted@heist@ig4_bolt_cutters@male@");
                             while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "anim@scripted@heist@ig4_bolt_cutters@male@")) Wait(0);
+                            // The lock's transform is read once and shared by both offset queries
+                            // instead of twelve separate native reads.
+                            GTA.Math.Vector3 lockPos = lockprop.Position;
+                            GTA.Math.Vector3 lockRot = lockprop.Rotation;
                             // Asks where the "action_male" clip starts relative to the lock's
                             // position and rotation, so the player can be walked to the exact
                             // start pose.
-                            GTA.Math.Vector3 coord = Function.Call<GTA.Math.Vector3>(Hash.GET_ANIM_INITIAL_OFFSET_POSITION, "anim@scripted@heist@ig4_bolt_cutters@male@", "action_male", lockprop.Position.X, lockprop.Position.Y, lockprop.Position.Z, lockprop.Rotation.X, lockprop.Rotation.Y, lockprop.Rotation.Z, 0f, 2);
-                            GTA.Math.Vector3 coord2 = Function.Call<GTA.Math.Vector3>(Hash.GET_ANIM_INITIAL_OFFSET_ROTATION, "anim@scripted@heist@ig4_bolt_cutters@male@", "action_male", lockprop.Position.X, lockprop.Position.Y, lockprop.Position.Z, lockprop.Rotation.X, lockprop.Rotation.Y, lockprop.Rotation.Z, 0f, 2);
+                            GTA.Math.Vector3 coord = Function.Call<GTA.Math.Vector3>(Hash.GET_ANIM_INITIAL_OFFSET_POSITION, "anim@scripted@heist@ig4_bolt_cutters@male@", "action_male", lockPos.X, lockPos.Y, lockPos.Z, lockRot.X, lockRot.Y, lockRot.Z, 0f, 2);
+                            GTA.Math.Vector3 coord2 = Function.Call<GTA.Math.Vector3>(Hash.GET_ANIM_INITIAL_OFFSET_ROTATION, "anim@scripted@heist@ig4_bolt_cutters@male@", "action_male", lockPos.X, lockPos.Y, lockPos.Z, lockRot.X, lockRot.Y, lockRot.Z, 0f, 2);
                             // coord2.Z is used as the target heading. The 1500 ms wait gives the
                             // slide time to finish before the props spawn at the player's
                             // position.
-                            Function.Call(Hash.TASK_PED_SLIDE_TO_COORD, Game.Player.Character, coord.X, coord.Y, coord.Z, coord2.Z, 1f);
+                            Function.Call(Hash.TASK_PED_SLIDE_TO_COORD, playerPed, coord.X, coord.Y, coord.Z, coord2.Z, 1f);
                             Wait(1500);
                             DelDuffel();
                             /*pickup bag (anim?)*/
@@ -171,8 +178,11 @@
                     // Both scenes are anchored at the lock prop's position and rotation with
                     // rotation order 2, the same anchor used for the offset query in stage 0, so
                     // the player lines up with the start pose.
-                    lockbreakscene = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, lockprop.Position.X, lockprop.Position.Y, lockprop.Position.Z, lockprop.Rotation.X, lockprop.Rotation.Y, lockprop.Rotation.Z, 2);
-                    cutterscene = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, lockprop.Position.X, lockprop.Position.Y, lockprop.Position.Z, lockprop.Rotation.X, lockprop.Rotation.Y, lockprop.Rotation.Z, 2);
+                    // The transform is read once for both scenes rather than once per component.
+                    GTA.Math.Vector3 scenePos = lockprop.Position;
+                    GTA.Math.Vector3 sceneRot = lockprop.Rotation;
+                    lockbreakscene = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, scenePos.X, scenePos.Y, scenePos.Z, sceneRot.X, sceneRot.Y, sceneRot.Z, 2);
+                    cutterscene = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, scenePos.X, scenePos.Y, scenePos.Z, sceneRot.X, sceneRot.Y, sceneRot.Z, 2);
                     // Puts the player into lockbreakscene playing "action_male". The bag and the
                     // chain on the lock prop join the same scene below, so all three stay in step.
                     Function.Call(Hash.TASK_SYNCHRONIZED_SCENE, Game.Player.Character, lockbreakscene, "anim@scripted@heist@ig4_bolt_cutters@male@", "action_male", 4.0f, -15.0f, 3341, 16, 1148846080, 0);
